Once an update has been applied there is no way to undo it. Apply keeps copies of the files it overwrote, but nothing records which version was replaced, which files the update added, or what the saved copies should hash to. If no earlier files existed, the folder it returns is never even created. When a new release turns out to be broken, the previous installation cannot be restored safely.

Each completed update should leave enough information to revert it later. There should also be a way to list the backups that can be reverted. A revert must refuse to run when the installation has changed since the update, and it must put things back if it fails halfway.

Apply does three things today. It validates the stage and refuses anything that is not newer than the installed version. It walks the manifest and copies every file that already exists into a fresh backup-GUID folder under root\.updates, checking each copy's hash. It then swaps the staged files in one at a time, and if anything throws it restores from that folder in reverse order. The folder path is returned to the caller, but its contents are only useful inside that one call. The knowledge that decides between restoring and deleting is the existing set, and it lives in a local variable and dies when Apply returns.

So after a successful Apply, the backup folder is a bag of files. It does not say which version they belong to. It does not say which files the update introduced, and those would have to be deleted to go back. It does not say what the installed files looked like right after the update, which is what I would need in order to tell whether they have been touched since. Directory.CreateDirectory is only called for the parent of a backed-up file, so an update that adds only new files returns a path that does not exist. Undo is the missing half of this class's job, and it cannot be bolted on from outside because the necessary facts are thrown away.

My plan is to have Apply write a small JSON record, backup.json, into the backup folder. It holds the product, the installed version, the version it replaced, a UTC timestamp, and one entry per manifest file. Each entry has the path, the new sha256, and the previous sha256, which is null when the file did not exist before. Two new public methods use that record. Revert takes a root and a backup folder, restores the previous state, and returns the restored version string. Backups lists backup folders whose record reads back, newest first. The record types, BackupRecord and BackupFile, go at the end of the file next to the other plain JSON shapes. This is a new file in a new place, so no existing stored format changes.

To fill in previous hashes without hashing twice, I am turning existing from a HashSet into a Dictionary from path to hash. The backup loop already computes Hash(backupFile) to compare it with the original. I keep that value and store it. The rollback in Apply's catch switches from Contains to ContainsKey and otherwise behaves as before. Paths stay keyed by the raw entry.path with case-insensitive comparison, as the set was. Validate has already rejected paths that collide after normalising slashes and case, so Dictionary.Add cannot hit a duplicate key.

The previous version is captured once, before the "is it newer" check, and that same value feeds both the check and the record. The exception text and condition do not change. The backup folder is now created unconditionally right after NoLinks, so the returned path always exists and always has somewhere to put the record.

I am putting the record write inside the try, after the install loop, for a specific reason. If writing backup.json fails, the catch rolls the whole install back. Apply then never returns a backup that lacks its record, and a successful return always means the update is revertible. The other option, writing the record before installing, would leave records describing installs that were rolled back. Revert would then have to tell those apart. Writing last avoids that. A file name clash is not possible: every managed top-level name is one of the fixed application files, and backup.json is neither one of them nor under assets/, fonts/ or licenses/.

Revert first pins down which folder it will trust. The full path, with trailing separators trimmed, must sit directly inside root\.updates and its name must start with "backup-". The folder also goes through NoLinks. Record then reads backup.json and checks it much as Validate checks a manifest. The product must match, both versions must parse, the new version must be above the previous one, there must be 1 to 2048 entries, each path must be managed and unique after normalising, and each hash must be 64 hex digits. A missing path is turned into an empty string so it fails Managed instead of throwing a null reference.

Next comes the check that makes Revert safe to repeat: Current(root).version must equal the record's version. If a later update has run, or this backup has already been reverted, version.json no longer matches and Revert refuses. Every file is then verified before anything is touched. The installed file must exist and hash to the recorded new hash. If a previous copy is recorded, it must exist in the backup and hash to the recorded previous hash. Each installed file is also copied into a fresh undo-GUID folder and that copy is hashed. Only after this pass does restoring begin.

The restore loop mirrors Apply's install loop. A file with a previous hash is copied to a temporary name beside its target, hashed, swapped in with File.Replace, added to changed, and hashed again in place. A finally removes the temporary file. A file with no previous hash was added by the update and is deleted; the folders it leaves behind stay. If any step throws, the catch copies the undo copies back over the changed targets in reverse order and rethrows. On success the undo folder is deleted and the previous version is returned.

I considered restoring from the undo folder by the same restore-or-delete logic Apply uses. But during a revert every affected file existed before the revert starts; I verified that they all exist. So rollback is always a straight copy back, and that is simpler than Apply's case.

Backups enumerates backup-* folders under root\.updates and skips reparse points and anything whose record does not pass Record. That covers folders left by a failed Apply, which have no backup.json. It sorts by the created string, descending. The timestamps come from DateTime.UtcNow.ToString("o"), which is fixed width and culture-invariant, so ordinal order is time order. It returns every valid backup, not only the one that currently matches, and Revert enforces the version match.

Here is an example. Version 1.3.0 is installed, and version 1.4.0 replaces Godzilla.exe and adds fonts/New.ttf. Today, Apply returns root\.updates\backup-X holding Godzilla.exe and the other existing files it overwrote, such as version.json. Nothing says fonts/New.ttf is new or that 1.3.0 came before. Under the new code, backup-X also holds a backup.json with version "1.4.0" and previousVersion "1.3.0". The Godzilla.exe entry carries both hashes, and the fonts/New.ttf entry has a null previousSha256. Revert(root, backup-X) restores Godzilla.exe, deletes fonts/New.ttf, restores version.json and returns "1.3.0". A second call now sees 1.3.0 installed, not 1.4.0, and throws "Backup does not match the installed version." If someone edits Godzilla.exe after the update, Revert throws "Installed file changed since the update." before writing anything.

There are some edge cases to note. If the earlier installation had no version.json, its entry has no previous hash and Revert deletes it. Current then falls back to a fresh ReleaseVersion, which presumably reports whatever default it carries. If a failure happens during the verification pass, a partial undo folder may be left under .updates. That folder is harmless because Backups only looks at backup-* names. Tests should check several things. A successful Apply leaves a parseable record with the correct previous hashes and nulls. An Apply whose record write fails is rolled back. Revert restores content byte for byte, deletes added files, and refuses a second run. Revert refuses when any installed file was changed. A failure injected midway through Revert leaves the updated files exactly as they were. The class header and Apply's summary also need rewording to describe the record.

@@ -3,7 +3,8 @@
  * patches a user artwork file. Check picks the newest qualifying release. Download streams its zip
  * into a fresh temp folder, checks the size and digest, and unpacks it with Extract into a stage
  * that Validate checks against its manifest. Apply checks the stage again, backs up every file it
- * will overwrite, and swaps files in one by one, rolling back on any exception.
+ * will overwrite, swaps files in one by one, rolling back on any exception, and finally records the
+ * swap in backup.json so Revert can later undo a completed update. Backups lists those folders.
  * PromptArtworkUpdate.Apply rebuilds a user binary from a JSON patch, optionally embeds an image
  * decoded from the game archive, and replaces the file only after the result hash matches.
  */
@@ -286,30 +287,33 @@
     }
 
     /// <summary>
-    /// Returns the backup folder path. On failure, files already replaced are put back and the
-    /// exception is rethrown.
+    /// Returns the backup folder path, which always exists afterwards and holds backup.json, the
+    /// record Revert needs. On failure, files already replaced are put back and the exception is
+    /// rethrown.
     /// </summary>
     public static string Apply(string root, string stage)
     {
         root = Path.GetFullPath(root); stage = Path.GetFullPath(stage);
         var manifest = Validate(stage);
-        // Reinstalls and downgrades are refused.
-        if (Version.Parse(manifest.version) <= Version.Parse(Current(root).version)) throw new InvalidDataException("Update is not newer.");
+        // Reinstalls and downgrades are refused. The installed version is kept for the record.
+        var previousVersion = Current(root).version;
+        if (Version.Parse(manifest.version) <= Version.Parse(previousVersion)) throw new InvalidDataException("Update is not newer.");
         // The backup sits in root\.updates and is built with Path.Combine rather than Within,
         // because ".updates" isn't a managed path. NoLinks still covers it and its parents.
-        var backup = Path.Combine(root, ".updates", "backup-" + Guid.NewGuid().ToString("N")); NoLinks(backup);
-        var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase); var changed = new List<UpdateFile>();
+        var backup = Path.Combine(root, ".updates", "backup-" + Guid.NewGuid().ToString("N")); NoLinks(backup); Directory.CreateDirectory(backup);
+        // existing maps each backed-up path to the hash of its previous content.
+        var existing = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); var changed = new List<UpdateFile>();
         foreach (var entry in manifest.files)
         {
             var target = Within(root, entry.path);
-            // Only files that already exist are backed up. The existing set later decides between
-            // restoring a file and deleting it.
+            // Only files that already exist are backed up. The existing map later decides between
+            // restoring a file and deleting it, and supplies the previous hashes for the record.
             if (File.Exists(target))
             {
                 var backupFile = Path.Combine(backup, entry.path); Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
                 // The backup copy is hashed against the original before any install step begins.
-                File.Copy(target, backupFile, false); if (Hash(backupFile) != Hash(target)) throw new IOException("Backup verification failed.");
-                existing.Add(entry.path);
+                File.Copy(target, backupFile, false); var previous = Hash(backupFile); if (previous != Hash(target)) throw new IOException("Backup verification failed.");
+                existing.Add(entry.path, previous);
             }
         }
         try
@@ -336,6 +340,14 @@
                 }
                 finally { if (File.Exists(temporary)) File.Delete(temporary); }
             }
+            // The record is written last, inside the try, so a failure to write it rolls the
+            // install back. backup.json can't clash with a backed-up file, since no managed
+            // top-level name is backup.json.
+            Write(Path.Combine(backup, "backup.json"), new BackupRecord
+            {
+                product = Product, version = manifest.version, previousVersion = previousVersion, created = DateTime.UtcNow.ToString("o"),
+                files = manifest.files.Select(x => new BackupFile { path = x.path, sha256 = x.sha256.ToLowerInvariant(), previousSha256 = existing.ContainsKey(x.path) ? existing[x.path] : null }).ToArray()
+            });
         }
         catch
         {
@@ -344,11 +356,116 @@
             foreach (var entry in changed.AsEnumerable().Reverse())
             {
                 var target = Within(root, entry.path);
-                if (existing.Contains(entry.path)) File.Copy(Path.Combine(backup, entry.path), target, true); else File.Delete(target);
+                if (existing.ContainsKey(entry.path)) File.Copy(Path.Combine(backup, entry.path), target, true); else File.Delete(target);
             }
             throw;
         }
         return backup;
+    }
+
+    /// <summary>
+    /// Reads and checks backup.json in a backup folder. Every path must be managed and unique,
+    /// every hash 64 hex digits, and the recorded version newer than the one it replaced.
+    /// </summary>
+    static BackupRecord Record(string backup)
+    {
+        var record = Read<BackupRecord>(Path.Combine(backup, "backup.json"));
+        Version version, previous;
+        if (record == null || record.product != Product || !Version.TryParse(record.version, out version) || !Version.TryParse(record.previousVersion, out previous) ||
+            version <= previous || record.files == null || record.files.Length == 0 || record.files.Length > 2048)
+            throw new InvalidDataException("Invalid update backup.");
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in record.files)
+            if (file == null || !Managed(file.path ?? "") || !seen.Add(file.path.Replace('\\', '/')) || !Regex.IsMatch(file.sha256 ?? "", @"\A[0-9a-fA-F]{64}\z") ||
+                (file.previousSha256 != null && !Regex.IsMatch(file.previousSha256, @"\A[0-9a-fA-F]{64}\z")))
+                throw new InvalidDataException("Invalid update backup file.");
+        return record;
+    }
+
+    /// <summary>
+    /// Lists backup folders under root\.updates whose record reads back, newest first. Folders
+    /// left by a failed Apply have no record and are left out.
+    /// </summary>
+    public static string[] Backups(string root)
+    {
+        var updates = Path.Combine(Path.GetFullPath(root), ".updates");
+        if (!Directory.Exists(updates)) return new string[0];
+        NoLinks(updates);
+        var found = new List<KeyValuePair<string, string>>();
+        foreach (var folder in Directory.GetDirectories(updates, "backup-*"))
+        {
+            try
+            {
+                if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0) continue;
+                found.Add(new KeyValuePair<string, string>(Record(folder).created ?? "", folder));
+            }
+            catch { }
+        }
+        // The "o" timestamps are fixed-width UTC, so ordinal order is time order.
+        return found.OrderByDescending(x => x.Key, StringComparer.Ordinal).Select(x => x.Value).ToArray();
+    }
+
+    /// <summary>
+    /// Undoes a completed Apply from the backup folder it returned and returns the restored
+    /// version. It refuses unless the installed version and every installed file still match the
+    /// record. On failure, files already restored are put back and the exception is rethrown.
+    /// </summary>
+    public static string Revert(string root, string backup)
+    {
+        root = Path.GetFullPath(root); backup = Path.GetFullPath(backup).TrimEnd(Path.DirectorySeparatorChar);
+        var updates = Path.Combine(root, ".updates");
+        // Only a backup-* folder directly inside root\.updates is accepted.
+        if (!string.Equals(Path.GetDirectoryName(backup), updates, StringComparison.OrdinalIgnoreCase) || !Path.GetFileName(backup).StartsWith("backup-", StringComparison.Ordinal))
+            throw new InvalidDataException("Not an update backup.");
+        NoLinks(backup);
+        var record = Record(backup);
+        // A later update or an earlier revert changes version.json, so this backup no longer
+        // applies.
+        if (Current(root).version != record.version) throw new InvalidDataException("Backup does not match the installed version.");
+        // Every current file is copied aside before anything is restored, and the installed file,
+        // the saved previous file and the copy are all checked against the record.
+        var undo = Path.Combine(updates, "undo-" + Guid.NewGuid().ToString("N")); NoLinks(undo);
+        foreach (var file in record.files)
+        {
+            var target = Within(root, file.path);
+            if (!File.Exists(target) || !Hash(target).Equals(file.sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Installed file changed since the update.");
+            if (file.previousSha256 != null)
+            {
+                var saved = Path.Combine(backup, file.path); NoLinks(saved);
+                if (!File.Exists(saved) || !Hash(saved).Equals(file.previousSha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Backup file verification failed.");
+            }
+            var copy = Path.Combine(undo, file.path); Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(target, copy, false); if (!Hash(copy).Equals(file.sha256, StringComparison.OrdinalIgnoreCase)) throw new IOException("Undo copy verification failed.");
+        }
+        var changed = new List<BackupFile>();
+        try
+        {
+            foreach (var file in record.files)
+            {
+                var target = Within(root, file.path);
+                // Files the update added are deleted; their folders stay.
+                if (file.previousSha256 == null) { File.Delete(target); changed.Add(file); continue; }
+                var temporary = target + ".revert-" + Guid.NewGuid().ToString("N");
+                try
+                {
+                    File.Copy(Path.Combine(backup, file.path), temporary, false);
+                    if (!Hash(temporary).Equals(file.previousSha256, StringComparison.OrdinalIgnoreCase)) throw new IOException("Backup file changed.");
+                    File.Replace(temporary, target, null);
+                    changed.Add(file);
+                    if (!Hash(target).Equals(file.previousSha256, StringComparison.OrdinalIgnoreCase)) throw new IOException("Restored file differs.");
+                }
+                finally { if (File.Exists(temporary)) File.Delete(temporary); }
+            }
+        }
+        catch
+        {
+            // Rollback copies the updated files back from the undo folder in reverse order.
+            foreach (var file in changed.AsEnumerable().Reverse())
+                File.Copy(Path.Combine(undo, file.path), Within(root, file.path), true);
+            throw;
+        }
+        Directory.Delete(undo, true);
+        return record.previousVersion;
     }
 }
 
@@ -602,3 +719,9 @@
 /// </summary>
 public sealed class RuntimeLibrary { public string name, sha256, data; }
 public sealed class RuntimePayload { public int format; public RuntimeLibrary[] files; }
+/// <summary>
+/// The backup.json record Apply leaves in each backup folder. previousSha256 is null for a file
+/// the update added.
+/// </summary>
+public sealed class BackupFile { public string path, sha256, previousSha256; }
+public sealed class BackupRecord { public string product, version, previousVersion, created; public BackupFile[] files; }
